The MRP ring redundancy rule only judges interface modules that the network lookup returns as related to an article in the ring. An article that is itself directly in the ring is never considered on its own account. If that article is an interface module without S2 system redundancy, its ET200_SP or ET200_MP device can therefore count as conforming. Please have the rule judge every interface module tied to a ring, whether directly in it or related to a ring article, and each only once per device. Devices with no ring article must still get a conformity.

The rule collects the articles that the MrpDeviceHasExactlyOneCorrectRingFact facts list as directly in a ring, groups them by owning device, and asks per device whether any violating article exists. The candidates for that question come from one place only: NetworkExplorer.OtherRelevantArticles, called for each ring article and filtered down to interface modules. The ring article is the starting point of the lookup, but the rule never puts it forward as a candidate.

That works when the ring article is some other part and the interface module is found through it. It is fragile when the interface module itself is the ring article. Then the outcome rests on whether the lookup hands back the article it was given. Its name speaks of other articles, so it probably does not, though that still has to be checked. Either way the rule should not depend on it, because the facts already say outright that this article is in the ring.

Take an ET200_MP device whose only ring article is an interface module M, with a ProfinetSystemRedundancyS2 value that is not truthy, and suppose the lookup for M returns nothing. Today the candidate sequence is empty, no violating article is found, and the device is treated as conforming. With the ring article included, the candidates are just M, M passes the Interfacemodule group test, IsViolatingRule returns true for it, and the device is flagged. If M has a truthy value, both versions leave the device conforming.

The second example is a device with two ring articles P and Q, neither of them an interface module, that both lead to the same module M. Today M appears twice in the flattened sequence and its property is read twice, since the existing Distinct works on the ring articles and not on what they lead to. The verdict is right, but the work is repeated. Once ring articles are candidates too, such overlaps become more likely: M may be directly in the ring and also be reached from P. So I want the distinct step on the combined set, where P, Q and M are each seen once and only M survives the group test.

The smallest remedy would be to put the article in front of the lookup result and leave everything else alone. I prefer to reshape the collection a little further, because the dictionary currently holds raw ring articles and the step to interface modules happens later, inside the violation query. If the dictionary maps each device straight to its interface modules, there is one spot that defines what is tied to a ring, and the verdict becomes a plain question over that list. The gathering of ring articles from the facts then stands on its own as well.

I also consider handling direct ring modules in a separate branch, testing them first and falling back to the lookup. That would state the group test and the property test in two places and still need care against counting a module twice. Feeding both sources through the same filter is simpler. It is also safe if the lookup does return the starting article, because the distinct step absorbs the duplicate.

The article filter needs a small tidy-up to match. The IsRelevant overload for articles only forwards to IsIm, and its comment says that related articles are the ones checked, which stops being the whole truth. I let the candidates go through IsIm directly and have the comment there cover ring articles and related ones alike. That leaves IsRelevant meaning just one thing, the device type test for ET200_SP and ET200_MP. The description at the top of the source also has to mention the ring articles themselves.

Several cases must keep their outcome. A relevant device with no ring article has no dictionary entry, so the violation question is false and it still gets its conformity. A device whose ring articles neither are nor lead to interface modules gets an empty list, which gives the same answer. Owners of other device types are still dropped before any lookup runs. One violating module remains enough for the whole device, and the violation is still raised against the device, so there is no extra entry when several modules fail.

One shift in timing is worth noting. The interface modules are now gathered for all relevant owners before the loop over the devices starts, where today the lookup runs inside that loop. The lookup presumably only reads the solution graph, so the order should not matter. The property checks also stop at the first violating module instead of running through all of them. The rule loader creates the rule with its parameterless constructor, and nothing about that changes, since everything I reshape is private.

Tests should pin down the direct case first: a non-redundant interface module in the ring with an empty lookup result must flag its device, and a redundant one must not. Next comes a module reached only through another ring article, which has to behave as it does today. A module reached both ways should produce a single violation for the device. Finally, a ring article outside the Interfacemodule group that lacks the property must not cause a violation by itself, and a device outside any ring must end up with a conformity.

@@ -2,8 +2,8 @@
  * Reports, as information, ET200_SP and ET200_MP devices whose interface modules tied to an MRP
  * ring lack a truthy ProfinetSystemRedundancyS2 property. Ring membership comes from
  * MrpDeviceHasExactlyOneCorrectRingFact facts, whose ring articles are grouped by their owning
- * device; for each relevant device, the interface modules related to those articles through
- * NetworkExplorer.OtherRelevantArticles are checked.
+ * device; for each relevant device, the interface modules among those articles and among the ones
+ * related to them through NetworkExplorer.OtherRelevantArticles are checked, each of them once.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -23,11 +23,11 @@
     {
         MarkAsDone<ImInMrpRingHasNoS2RedundancyRule>();
         var devices = SolutionGraph.GetDevices().Where(IsRelevant).ToList();
-        var grouped = ArticlesInMrpRingsGroupedByTheirDevice();
+        var interfaceModulesByDevice = InterfaceModulesTiedToMrpRingsByDevice();
         foreach (var device in devices)
         {
             // One violating interface module is enough for the whole device to be flagged.
-            if (ViolatingArticles(device, grouped).ToList().Any())
+            if (HasViolatingInterfaceModule(device, interfaceModulesByDevice))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation(device, this));
             }
@@ -38,26 +38,36 @@
         }
     }
 
-    private Dictionary<Device, IEnumerable<Article>> ArticlesInMrpRingsGroupedByTheirDevice()
+    private Dictionary<Device, List<Article>> InterfaceModulesTiedToMrpRingsByDevice()
     {
-        // Distinct keeps an article listed by several facts from being checked twice, and only
-        // ET200_SP or ET200_MP owners are kept as keys.
-        return FactLocator.Facts.OfType<MrpDeviceHasExactlyOneCorrectRingFact>()
-            .SelectMany(f => f.ArticlesDirectlyInRing).Distinct().GroupBy(a => a.GetDevice(SolutionGraph))
-            .Where(g => IsRelevant(g.Key)).ToDictionary(g => g.Key, g => g.AsEnumerable());
+        // Only ET200_SP or ET200_MP owners are kept as keys.
+        return ArticlesDirectlyInMrpRings().GroupBy(a => a.GetDevice(SolutionGraph))
+            .Where(g => IsRelevant(g.Key))
+            .ToDictionary(g => g.Key, g => InterfaceModulesTiedToRing(g, g.Key));
     }
 
-    private IEnumerable<Article> ViolatingArticles(Device device,
-        IReadOnlyDictionary<Device, IEnumerable<Article>> articleInRingsGroupedByDevice)
+    private IEnumerable<Article> ArticlesDirectlyInMrpRings()
     {
-        // A relevant device with no article in any ring yields no violating articles and therefore
-        // gets a conformity.
-        if (!articleInRingsGroupedByDevice.TryGetValue(device, out var ofThatDevice))
-        {
-            return [];
-        }
+        // Distinct keeps an article listed by several facts from being looked up twice.
+        return FactLocator.Facts.OfType<MrpDeviceHasExactlyOneCorrectRingFact>()
+            .SelectMany(f => f.ArticlesDirectlyInRing).Distinct();
+    }
 
-        return ofThatDevice.SelectMany(a => RelevantRelatedArticlesOfArticleInRing(a, device)).Where(IsViolatingRule);
+    private List<Article> InterfaceModulesTiedToRing(IEnumerable<Article> articlesInRing, Device device)
+    {
+        // An interface module can be in the ring itself and also be related to other ring articles
+        // of its device; Distinct makes sure that it is judged only once.
+        return articlesInRing.SelectMany(a => ArticleInRingAndItsRelatedArticles(a, device))
+            .Distinct().Where(IsIm).ToList();
+    }
+
+    private bool HasViolatingInterfaceModule(Device device,
+        IReadOnlyDictionary<Device, List<Article>> interfaceModulesByDevice)
+    {
+        // A relevant device with no article in any ring has no entry and therefore gets a
+        // conformity.
+        return interfaceModulesByDevice.TryGetValue(device, out var interfaceModules)
+            && interfaceModules.Any(IsViolatingRule);
     }
 
     private bool IsViolatingRule(Article article)
@@ -67,9 +77,10 @@
         return !ProductService.GetPropertyValueById(article.Mlfb, "ProfinetSystemRedundancyS2", false).IsTruthy();
     }
 
-    private IEnumerable<Article> RelevantRelatedArticlesOfArticleInRing(Article article, Device device)
+    private IEnumerable<Article> ArticleInRingAndItsRelatedArticles(Article article, Device device)
     {
-        return NetworkExplorer.OtherRelevantArticles(SolutionGraph, article, device).Where(IsRelevant);
+        // The article in the ring can be an interface module itself, so it is a candidate as well.
+        return NetworkExplorer.OtherRelevantArticles(SolutionGraph, article, device).Prepend(article);
     }
 
     private bool IsRelevant(Device device)
@@ -77,14 +88,10 @@
         return device.DeviceTypeId is "ET200_SP" or "ET200_MP";
     }
 
-    private bool IsRelevant(Article article)
-    {
-        // Related articles are only checked when they are in the Interfacemodule group.
-        return IsIm(article);
-    }
-
     private bool IsIm(Article article)
     {
+        // Articles in the ring and related articles alike are only checked when they are in the
+        // Interfacemodule group.
         return ProductService.IsMemberOfArticleGroup(article.Mlfb, "Interfacemodule");
     }
 }
